The level that all recognized peaks are locked to is the single lowest raw sample in the baseline window. On a noisy signal, one downward spike therefore decides the begin and end responses of every peak and pulls the baseline below where the signal really lies. Users need a way to base the level on averaged signal instead, by giving an averaging width in the same time unit as the window bounds. Leaving the width at zero must give exactly today's level, and a negative width should be refused with an error before any peak is touched.

The level comes from GetPoint, which takes the sample at startIndex as its first candidate and then scans up to and including endIndex, keeping any sample that is lower. The result is one raw reading, and as the header says, the begin and end responses of each recognized peak that has points are set to it. Nothing in that scan asks whether the reading is typical of its neighbours.

That is the weakness. A minimum is the statistic most exposed to downward noise: the longer the window, the more readings it sees and the lower the most extreme one tends to be. A user who widens the window in the hope of a steadier baseline therefore gets the opposite. Since one level serves all the peaks, a single bad reading shifts the baseline under every one of them and probably inflates their areas as well.

I want to keep the idea of the lowest place in the window, because that is what the process is for, but let the user say how long that place has to be. So the level becomes the lowest mean over any run of consecutive samples of a given width inside the window. With a zero width the run is a single sample and the answer is the present one, which makes this an extension of the rule and not a competing one.

The simplest alternative is to replace the minimum with the mean of the whole window. I reject it as the only behaviour, because a window that clips the foot of a peak would then be lifted by it, whereas a sliding run can still settle on the quiet part. It would also change the level for everyone who already uses the process. A median would resist a lone spike better, but it needs sorting for each position and is harder to explain in a settings list. The mean has a plain rule: a spike's weight is divided by the number of samples averaged.

Take eight samples in the window: 5, 4, 4.5, -11, 4.5, 5, 4, 3. The present scan returns -11, although the signal sits around 4. With a Frequency of 1 and a width of 0.125, the product is 7.5, which truncates to 7 samples. The two possible runs sum to 16 and 14, so the new level is 14 / 7, or 2. With a width of 0.0625 the count is 3, the lowest run is 4, 4.5, -11 and the level is about -0.83. A short width softens the spike and a longer one softens it more, which is the control I want the user to have.

The width is given in the same unit as the bounds, so it is multiplied by Frequency and 60 and truncated to a sample count. A product below 2 means there is nothing to average, and GetPoint then falls through to the existing scan. I prefer that to sending a count of one through the averaging code, because zero is the default and the surest way to keep its result is to leave that scan as it stands.

A width longer than the window needs a decision. Refusing it would be awkward, because the end index is clamped to the last sample and the usable window can be shorter than the one the user typed. I cap the count at the number of samples between the two indices instead, so an overlong width averages the entire window. For the eight samples above that gives 19 / 8, or 2.375. The cap is applied before the cast to int, which also keeps a very large width from overflowing the conversion.

The same cap covers the case where the end index ends up below the start index. The available count is then zero or negative, the averaging branch is skipped, and the sample at startIndex comes back as it does now. The averaging helper can therefore rely on at least one complete run fitting, and it needs no bounds checks of its own.

For the averaging itself I keep a running sum: add the sample that enters, subtract the one that leaves, and remember the lowest sum. All runs have the same length, so the lowest sum is also the lowest mean, and one division at the end is enough. Summing each run afresh would be simpler still, but the cost would grow with the width. The sum is a double, and the addition and subtraction are separate steps so that both happen in double. The price is a little rounding residue, which is negligible here, and a NaN sample would spoil every later sum, which I accept for detector data.

A negative width has no meaning, and the cap would quietly turn it into the raw minimum. Run refuses it with an error and returns before computing the level, in the same way that it treats reversed bounds. A user who mistypes a sign then learns about it instead of getting an unaveraged baseline that looks deliberate.

The new setting is registered last in Init, after the channel, so the existing entries keep their order and keys. Run reads it with a fallback of 0, so a method saved without it should probably load as unaveraged. Its caption and its error message are constants in the class for now; they belong with the other resource texts when those are next extended and translated. It still has to be checked that the recognition step ignores a key it does not know, as it probably already does for the window settings. The header comment also has to describe the averaged level.

Tests should pin the eight-sample example at widths 0, 0.0625, 0.125 and something far longer than the window, expecting -11, about -0.83, 2 and 2.375. One more should place the lowest run at the very end of the window, so that an off-by-one at endIndex shows up. Another should confirm that a negative width logs an error and leaves the peaks as they were.

@@ -1,9 +1,10 @@
 /*
  * Runs peak recognition on a chosen detector channel, then sets the begin and end responses of
- * each recognized peak that has points to one level: the lowest raw sample in a user-given time
- * window. Init registers the window start, window end and channel-name settings that Run reads
- * back. Run checks the channel and window before it computes the level, reruns recognition and
- * overwrites the peak points.
+ * each recognized peak that has points to one level taken from a user-given time window. The
+ * level is the lowest raw sample or, when an averaging width is set, the lowest mean over any
+ * run of samples of that width. Init registers the window start, window end, channel-name and
+ * averaging-width settings that Run reads back. Run checks the channel, window and width before
+ * it computes the level, reruns recognition and overwrites the peak points.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     [PluginExport("Rennodex.Chromatogram.BaselineLock")]
     public class Calc10679 : BaseProcess, IPluginInfo, IPluginMetadata
     {
+
+        // Texts of the averaging setting. They are shown to the user as they stand.
+        private const string AveragingCaption = "Baseline averaging width";
+        private const string ErrorIncorrectAveraging = "The baseline averaging width must not be negative.";
 
         #region - IPluginInfo -
         PluginUse IPluginInfo.Use
@@ -55,9 +60,17 @@
                 log.Error(Resources.ErrorIncorrectBaselineEnd, null);
                 return;
             }
+
+            // The width uses the same time unit as the bounds. Zero means no averaging.
+            var averagingWidth = GetValue<double>(settings, "BaselineAveraging", 0);
+            if (averagingWidth < 0)
+            {
+                log.Error(ErrorIncorrectAveraging, null);
+                return;
+            }
             // The level comes from the raw samples before recognition runs. It is NaN when the
             // channel has no sample data.
-            var point = GetPoint(channel, baselineStart, baselineEnd);
+            var point = GetPoint(channel, baselineStart, baselineEnd, averagingWidth);
 
             // The flag is cleared before recognition and set again only after the responses are
             // overwritten.
@@ -75,7 +88,9 @@
             channel.IsPeakPointsEdited = true;
         }
 
-        private static double GetPoint(Channel channel, double x1, double x2) 
+        // Level of the window from x1 to x2: the lowest sample, or the lowest mean over a run of
+        // samples when averagingWidth covers at least two of them.
+        private static double GetPoint(Channel channel, double x1, double x2, double averagingWidth)
         {
             if (channel == null || channel.Samples == null || channel.Samples.Data == null)
             {
@@ -98,6 +113,16 @@
                 endIndex = channel.Samples.Data.Count - 1;
             }
 
+            // The width becomes a sample count the way the bounds become indices. It is capped at
+            // the samples in the window, so a wider one averages the whole window. The cap comes
+            // before the cast to keep a very large width from overflowing.
+            var availableCount = endIndex - startIndex + 1;
+            var averagedCount = (int)Math.Min(averagingWidth * channel.Samples.Frequency * 60, availableCount);
+            if (averagedCount > 1)
+            {
+                return GetLowestAverage(channel, startIndex, endIndex, averagedCount);
+            }
+
             var point = channel.Samples.Data[startIndex];
             // Linear scan for the minimum, with endIndex included.
             for (int i = startIndex; i <= endIndex; i++)
@@ -110,6 +135,34 @@
             return point;
         }
 
+        // Lowest mean over any run of count consecutive samples from startIndex to endIndex, both
+        // included. The caller makes sure that at least one such run fits.
+        private static double GetLowestAverage(Channel channel, int startIndex, int endIndex, int count)
+        {
+            var samples = channel.Samples.Data;
+
+            double sum = 0;
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                sum += samples[i];
+            }
+
+            // All runs have the same length, so the lowest sum belongs to the lowest mean.
+            var lowestSum = sum;
+            for (int i = startIndex + count; i <= endIndex; i++)
+            {
+                // Move the run on by one sample. The two steps stay separate so that both are
+                // done in double.
+                sum += samples[i];
+                sum -= samples[i - count];
+                if (sum < lowestSum)
+                {
+                    lowestSum = sum;
+                }
+            }
+            return lowestSum / count;
+        }
+
         public override void Init(PluginData data, Extras settings)
         {
             SetDescription(settings, Resources.Description);
@@ -117,6 +170,8 @@
             AddValue<double>(settings, "BaselineStart", Resources.BaselineStart, default);
             AddValue<double>(settings, "BaselineEnd", Resources.BaselineEnd, default);
             AddValue<string>(settings, "Channel", Resources.Detector, Resources.DetectorDefault);
+            // The width defaults to 0, which keeps the level at the lowest raw sample.
+            AddValue<double>(settings, "BaselineAveraging", AveragingCaption, default);
         }
     }
 }
